The relay fetches REPOGambling's private item announcer by reflection in a static field initializer. If that library renames the method or changes its signature, the lookup throws while the type initialises. From then on the relay type is unusable. Item prizes no longer reach the spinner, the exception can escape into the prize code that called for the announcement, and monster messages can fail along with them.

A missing or mismatched announcer should cost only the item announcement. Monster announcements and the prize flow should keep working, so an update to REPOGambling cannot quietly break the mod.

Today `AnnounceItemName` is a `static readonly` delegate built from `AccessTools.MethodDelegate` over `AccessTools.Method(typeof(EnvironmentPlacementPatch), "AnnounceItemName")`. `AccessTools.Method` returns null when it finds no method by that name. `MethodDelegate` then throws on the null argument. It also throws if the method exists but cannot be bound to `Action<string, PlayerAvatar?>`. Because this all happens in a field initializer, the failure becomes a `TypeInitializationException`, and it is raised again on every later access to the type's statics. That type is the one holding `Deliver`, `Announce` and the RPC handler.

The damage is wider than losing item names. `Announce` reads the field in its `Message.Item` branch. The runtime is free to run a beforefieldinit initializer early, for example when it compiles `Announce`, so the monster branch may fail too. The exception also leaves `Deliver`. For an item prize the call is `Deliver(parent, avatar, Message.Item, item.name)`, so a host whose spinner is local would throw straight back into the prize patch. On a remote spinner's client the same throw happens inside `RC_ReceiveMysteryAnnouncement`, in PUN's RPC dispatch. The only dependency that can actually break, a private method of another mod, is therefore able to take down every message this relay carries.

The fix is to look the announcer up lazily and let the lookup end in null instead of an exception. I replace the readonly field with a nullable backing field, a resolved flag, and a private `AnnounceItemName` property that resolves once on first use. I keep the name so the one call site reads the same, though it now has to cope with null.

The lookup moves into a small resolver. It asks `AccessTools.Method` for the overload taking `string` and `PlayerAvatar` explicitly, rather than whatever it finds first by name. It then rejects a null result, a non-static method, and a non-void return type before binding. Binding stays in a `try` that turns an `ArgumentException` from `Delegate.CreateDelegate` into null. The static check matters: for an instance method `MethodDelegate` would read the first delegate parameter as the target instead of failing cleanly. The return-type check catches the common way a signature drifts before binding is even tried. The method's name string stays as it is. It already names REPOGambling's member, and nothing else depends on it.

I considered simply wrapping the current initializer expression in a try/catch inside a static helper. That keeps an eager lookup at type load, which is harder to reason about under beforefieldinit. Lazy resolution also means a game that never awards an item prize never touches the reflection at all. I also considered a static constructor, but that only changes when the failure happens, not whether it poisons the type. A `Lazy<T>` would work as well, but the plain flag fits the rest of this small, single-threaded Unity component. Everything here runs on the main thread, so no locking is needed.

With the announcer unavailable, I let the item branch announce nothing. I do not invent a fallback such as queuing the display name through `MysteryPrizeVoice.TryQueue`. That would need a colour and wording the item announcer owns, and the existing comment already treats "announces nothing" as the outcome for an unknown key. I extend that comment to cover the missing announcer. I also add a sentence to the header comment, since it describes delivery behaviour and should now mention the degraded case.

In the item branch I read the property once into a local, `announceItem`, and add it to the existing condition. This check comes first, so a missing announcer skips the dictionary lookup and `MysteryShopItemPatch.GetDisplayName` entirely. The local name cannot clash with `stats` or `item` in the shared switch scope. The monster branch does not change. The new code needs `MethodInfo`, so `System.Reflection` joins the imports, right after `System`.

Here is an example with REPOGambling's method present and an item key that exists in `StatsManager.itemDictionary`. Before and after, a host-local spinner hears the item's display name through the announcer. Now suppose the method has been renamed. At present, `Deliver(parent, avatar, Message.Item, key)` on that host throws `TypeInitializationException` into the prize code. Under the new lines the same call announces nothing and returns normally. A later `Deliver(wheel, spinner, Message.Monster, monsterName)` still plays `PlaySoft` on a non-master client and queues `MonsterVoiceConfig.GetLine(monsterName)` in red. That is exactly what it does today when the lookup succeeds.

Callers see no difference while REPOGambling matches. `Deliver`'s signature, the `Message` values, the RPC name, and its `(int, string)` arguments all stay the same, so mixed installs still talk to each other. `AttachToWheel` does not touch the announcer, so relay attachment and the single-relay guarantee the tests check stay as they are.

A test should pin down the success case: with the real `EnvironmentPlacementPatch`, an item message for a known key still reaches the announcer. The failure path is harder to exercise because the target type is fixed. The resolver is the piece to check, so that a missing or mismatched method yields null instead of throwing. Beside that, a monster message should be delivered after an item message has found no announcer. That pins down that one failed lookup no longer spills into the other message kind.

@@ -5,8 +5,11 @@
  * SemiFunc.MasterOnlyRPC accepts the sender and its local avatar counts as the spinner. If the
  * wheel has no relay, a remote spinner gets nothing. AttachToWheel adds that relay to multiplayer
  * wheels.
+ * REPOGambling's item announcer is looked up on first use. If it is missing or no longer matches,
+ * item messages announce nothing while monster messages still go through.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
 using REPOGambling;
@@ -18,8 +21,41 @@
 {
     internal enum Message { Item, Monster }
 
-    private static readonly Action<string, PlayerAvatar?> AnnounceItemName = AccessTools.MethodDelegate<Action<string, PlayerAvatar?>>(
-        AccessTools.Method(typeof(EnvironmentPlacementPatch), "AnnounceItemName"));
+    // REPOGambling's private item announcer, looked up by reflection on first use rather than in a
+    // static initializer: a failed lookup there would break the whole type, monster messages and
+    // the RPC handler included. It stays null when the method is missing or no longer matches.
+    private static Action<string, PlayerAvatar?>? announceItemName;
+    private static bool announceItemNameResolved;
+
+    private static Action<string, PlayerAvatar?>? AnnounceItemName
+    {
+        get
+        {
+            if (!announceItemNameResolved)
+            {
+                announceItemNameResolved = true;
+                announceItemName = ResolveAnnounceItemName();
+            }
+            return announceItemName;
+        }
+    }
+
+    private static Action<string, PlayerAvatar?>? ResolveAnnounceItemName()
+    {
+        MethodInfo? method = AccessTools.Method(typeof(EnvironmentPlacementPatch), "AnnounceItemName",
+            new[] { typeof(string), typeof(PlayerAvatar) });
+        if (method == null || !method.IsStatic || method.ReturnType != typeof(void))
+            return null;
+
+        try
+        {
+            return AccessTools.MethodDelegate<Action<string, PlayerAvatar?>>(method);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 
     internal static void Deliver(Transform? wheel, PlayerAvatar? spinner, Message message, string? payload)
     {
@@ -54,14 +90,16 @@
         switch (message)
         {
             case Message.Item:
+                Action<string, PlayerAvatar?>? announceItem = AnnounceItemName;
                 StatsManager? stats = StatsManager.instance;
                 // The payload is the item's key in StatsManager.itemDictionary; an unknown or null
-                // key announces nothing.
-                if (stats != null
+                // key, or a missing REPOGambling announcer, announces nothing.
+                if (announceItem != null
+                    && stats != null
                     && stats.itemDictionary.TryGetValue(payload ?? string.Empty, out Item item)
                     && item != null)
                 {
-                    AnnounceItemName(MysteryShopItemPatch.GetDisplayName(item), spinner);
+                    announceItem(MysteryShopItemPatch.GetDisplayName(item), spinner);
                 }
                 break;
             case Message.Monster:
